The headstone picker in the dungeon manager lists six identical "Headstone N" entries, so there is no way to tell which slots already hold a dungeon before importing one over them. Each entry should say whether its slot is empty or occupied. After a dungeon is written into a slot, that entry should update to match, without changing which headstone is selected.

When a save file and inventory offset are available, UpdateHeadstoneSelection fills the combo box with plain "Headstone 1" through "Headstone 6". HasHeadstoneData already answers whether a slot has content: it scans the 140-byte region and returns true at the first nonzero byte. Nothing uses that answer in the list, though. A user choosing where to import sees six identical entries and can overwrite a filled headstone without knowing it. ApplyDungeonToSaveFile changes the buffer and hands it to the main window, but nothing in the window shows that the slot is now filled.

I'll build each entry's text from HasHeadstoneData through a small label helper, so the list reads for example "Headstone 3 (empty)" or "Headstone 3 (occupied)". For slot 3 the region starts at inventory + 1608. An all-zero region gives "(empty)". After ApplyDungeonToSaveFile copies bytes containing anything nonzero, the same slot reads "(occupied)". I considered calling UpdateHeadstoneSelection again after the write, because it already rebuilds every label. It clears the whole item list, though, and that would probably fire selection changes for every entry just to fix one string. Replacing only the written slot's item is narrower. Replacing the selected item may drop the selection, so I save SelectedIndex first and put it back afterwards. Selection handlers in the main part of the window might still react to a brief change, and that probably needs checking.

Edge cases: the list is filled only when IsEnabled is true, so HasHeadstoneData always sees a buffer and a valid offset there. A region that runs past the buffer end makes the lookup throw and hit its catch, so it is labelled "(empty)" and the list never breaks. In ApplyDungeonToSaveFile the label refresh comes after Array.Copy, so an out-of-range copy still throws to the caller as the existing comment says, and no label changes. The refresh ignores slots outside the current item count. Input shorter than 140 bytes leaves the rest of the region as it was, and the label reflects the whole region, which matches what HasHeadstoneData checks. Dungeon bytes that are all zero and fill all 140 bytes leave the slot "(empty)", which is accurate.

Index-based code keeps working. GetSelectedHeadstoneZeroBasedIndex and the +1 conversions elsewhere depend only on SelectedIndex, and the pending and previous selection logic is unchanged. The summary on UpdateHeadstoneSelection uses "Headstone 5" as the selected entry in its example. That would no longer be the exact text, so I'll reword it to refer to the fifth entry. ApplyDungeonToSaveFile's summary should also mention that the slot's entry is relabelled.

A test should load a buffer with slot 2 nonzero and the others zero, and check that the entries read "Headstone 1 (empty)", "Headstone 2 (occupied)", and so on. It should then apply nonzero bytes to slot 4 while slot 1 is selected, and check that entry four now says "(occupied)" and SelectedIndex is still 0.

@@ -63,7 +63,8 @@
     /// Rebuilds the list with six fixed entries when a buffer and offset exist, and otherwise
     /// leaves it empty and disabled. The selection is chosen in this order: the pending index,
     /// which is then reset to -1, then the earlier index, then the first entry. For example, a
-    /// pending 4 selects "Headstone 5", and with no pending index an earlier index of 2 stays at 2.
+    /// pending 4 selects the fifth entry, and with no pending index an earlier index of 2 stays at 2.
+    /// Each entry is labelled with whether its slot is empty or occupied.
     /// </summary>
     private void UpdateHeadstoneSelection()
     {
@@ -79,7 +80,7 @@
         {
             for (int i = 1; i <= 6; i++)
             {
-                _headstoneComboBox.Items.Add($"Headstone {i}");
+                _headstoneComboBox.Items.Add(GetHeadstoneLabel(i));
             }
 
             if (_headstoneComboBox.Items.Count > 0)
@@ -143,7 +144,8 @@
     /// <summary>
     /// Copies at most 140 bytes into the slot, using the same offset formula as HasHeadstoneData.
     /// Shorter input leaves the rest of the region unchanged, and longer input is cut off. Nothing
-    /// is written to disk here. The updated buffer only goes to the main window.
+    /// is written to disk here. The updated buffer only goes to the main window, and the slot's
+    /// entry in the headstone list is relabelled to match.
     /// </summary>
     private void ApplyDungeonToSaveFile(byte[] rootChaliceBytes, int headstoneSlot)
     {
@@ -159,7 +161,38 @@
         // reaches the caller.
         Array.Copy(rootChaliceBytes, 0, _saveFileBytes, headstoneOffset, Math.Min(rootChaliceBytes.Length, HEADSTONE_SIZE));
 
+        RefreshHeadstoneLabel(headstoneSlot);
+
         _mainWindow?.UpdateSaveFileInMemory(_saveFileBytes);
+    }
+
+    /// <summary>
+    /// Builds the list entry for a one-based slot, marking whether its region holds any nonzero
+    /// byte, for example "Headstone 2 (occupied)" or "Headstone 5 (empty)".
+    /// </summary>
+    private string GetHeadstoneLabel(int headstoneSlot)
+    {
+        string state = HasHeadstoneData(headstoneSlot) ? "occupied" : "empty";
+        return $"Headstone {headstoneSlot} ({state})";
+    }
+
+    /// <summary>
+    /// Replaces one entry's text after its bytes change, keeping the current selection.
+    /// </summary>
+    private void RefreshHeadstoneLabel(int headstoneSlot)
+    {
+        if (_headstoneComboBox == null) return;
+
+        int index = headstoneSlot - 1;
+        if (index < 0 || index >= _headstoneComboBox.Items.Count) return;
+
+        // Replacing the selected item can clear the selection, so it is put back afterwards.
+        int selected = _headstoneComboBox.SelectedIndex;
+        _headstoneComboBox.Items[index] = GetHeadstoneLabel(headstoneSlot);
+        if (_headstoneComboBox.SelectedIndex != selected)
+        {
+            _headstoneComboBox.SelectedIndex = selected;
+        }
     }
 
     private async Task LoadOnlineDungeonsForCategory(DungeonCategory category)
